The four enum-backed inputs of the AS 4100 steel design component are each declared by the same three hand-copied statements, and each copy relies on a hard-coded position that must match the order of declaration. Inserting or moving an input can silently attach one enum's names to another input. Declare them without that repetition or position bookkeeping, keeping every input's name, nickname, description, default and order unchanged.

RegisterInputParams opens with one pattern written out four times: take the enum's names into strs, add an integer parameter whose description is the input name followed by the summarised names, then fetch that parameter back by a literal index and hand it to setIntParameterWithEnum. Only the enum, name, nickname, default and literal index differ. The weak part is the literal, 0 to 3, which has to agree with how many parameters were added before it. The existing comment even warns that inserting an input earlier would shift every later one.

Take FramingType. Today it is added second and fetched with pManager[1], which is correct. If someone put a new number input at the very front, FramingType would move to index 2 while the code still fetched pManager[1], which would then be MultiResponse, so that input would receive the FramingType names. The MultiResponse statement would fetch pManager[0], now a number parameter, and the cast with as would yield null. Neither mistake is a compile error. With the new lines, the index comes from the return value of AddIntegerParameter, which is the position of the parameter just added: 1 for FramingType in today's order, and 2 after such an insertion, so the names follow their own input.

I put the pattern into one private static method that takes the enum type, the name, the nickname and the integer default. I considered keeping the statements inline and only replacing the literals with the returned index, but that leaves four copies of the description and names handling. I also considered deriving the input name from the enum type, since the two match today. I keep the name as an explicit argument, because inputs are looked up by name elsewhere, as the tests do with PatternLiveLoadFactor, and renaming an enum should not quietly rename an input. A plain Type argument is enough, as the default is already cast to int at each call, so a generic method would gain nothing.

The visible result stays the same. MultiResponse is still the first input, with nickname M, a description starting with "MultiResponse" and the Envelope member as its default; AnalysisMethod still defaults to Elastic. The calls keep their order, so PhiBending still follows SteelType and the overwrite list is still the one made optional through Params.Input[17]. That literal and the positional reads in SolveInstance still depend on the order, so the comment above the calls should say so, while the warning about pManager[n] goes because it no longer holds for these inputs.

A test worth having would construct the component and check the first four inputs for name, nickname, default and position, and that each one offers the names of its own enum. The last check is the one that catches a mismatch between an input and its names, which is the failure the literal indexes allow.

@@ -37,23 +37,11 @@
         public override GH_Exposure Exposure { get { return GH_Exposure.senary; } }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // Each enum input follows one pattern: the enum names go into the description, the
-            // default is one member cast to int, and the parameter just added is fetched back by
-            // index for setIntParameterWithEnum.
-            string[] strs = Enum.GetNames(typeof(MultiResponse));
-            pManager.AddIntegerParameter("MultiResponse", "M", "MultiResponse" + ggGHBasic.summarizeEnum(strs), GH_ParamAccess.item, (int)MultiResponse.Envelope);
-            // This index must equal the position of the parameter added on the line above, so
-            // inserting an input earlier would shift every later pManager[n].
-            ggGHBasic.setIntParameterWithEnum(pManager[0] as Param_Integer, strs);
-            strs = Enum.GetNames(typeof(FramingType));
-            pManager.AddIntegerParameter("FramingType", "T", "FramingType" + ggGHBasic.summarizeEnum(strs), GH_ParamAccess.item, (int)FramingType.ARM);
-            ggGHBasic.setIntParameterWithEnum(pManager[1] as Param_Integer, strs);
-            strs = Enum.GetNames(typeof(SAPDesignSteelAS4100.AnalysisMethod));
-            pManager.AddIntegerParameter("AnalysisMethod", "A", "AnalysisMethod" + ggGHBasic.summarizeEnum(strs), GH_ParamAccess.item, (int)SAPDesignSteelAS4100.AnalysisMethod.Elastic);
-            ggGHBasic.setIntParameterWithEnum(pManager[2] as Param_Integer, strs);
-            strs = Enum.GetNames(typeof(SteelType));
-            pManager.AddIntegerParameter("SteelType", "S", "SteelType" + ggGHBasic.summarizeEnum(strs), GH_ParamAccess.item, (int)SteelType.Welded_320to450MPa);
-            ggGHBasic.setIntParameterWithEnum(pManager[3] as Param_Integer, strs);
+            // The order of the inputs still matters: SolveInstance reads them by position.
+            addEnumParameter(pManager, typeof(MultiResponse), "MultiResponse", "M", (int)MultiResponse.Envelope);
+            addEnumParameter(pManager, typeof(FramingType), "FramingType", "T", (int)FramingType.ARM);
+            addEnumParameter(pManager, typeof(SAPDesignSteelAS4100.AnalysisMethod), "AnalysisMethod", "A", (int)SAPDesignSteelAS4100.AnalysisMethod.Elastic);
+            addEnumParameter(pManager, typeof(SteelType), "SteelType", "S", (int)SteelType.Welded_320to450MPa);
             pManager.AddNumberParameter("PhiBending", "B", "Capacity factor, Phi Bending", GH_ParamAccess.item, SAPDesignSteelAS4100.mPhiB);
             pManager.AddNumberParameter("PhiCompression", "C", "Capacity factor, Phi Compression", GH_ParamAccess.item, SAPDesignSteelAS4100.mPhiC);
             pManager.AddNumberParameter("PhiTension", "T", "Capacity factor, Phi Tension", GH_ParamAccess.item, SAPDesignSteelAS4100.mPhiT);
@@ -73,6 +61,16 @@
             // Index 17 is the overwrite list, the only input without a default value, so marking
             // it optional lets the component solve with nothing connected.
             Params.Input[17].Optional = true;
+        }
+        /// <summary>
+        /// Adds an integer input backed by an enum. The enum names go into the description and are
+        /// set on the parameter just added, found by the index that AddIntegerParameter returns.
+        /// </summary>
+        private static void addEnumParameter(GH_InputParamManager pManager, Type enumType, string name, string nickname, int defaultValue)
+        {
+            string[] strs = Enum.GetNames(enumType);
+            int index = pManager.AddIntegerParameter(name, nickname, name + ggGHBasic.summarizeEnum(strs), GH_ParamAccess.item, defaultValue);
+            ggGHBasic.setIntParameterWithEnum(pManager[index] as Param_Integer, strs);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
